Loading many AnomaliaTecnica records does avoidable work on each one. The static add accepts only a title and a description, so a caller that already knows the technical element has to write ElementoTecnico afterwards, on an object that is already registered and was registered without that half of its parent relation. Asking a record for its parent relation also builds the same two names afresh every time. We want a linked anomaly recorded in one pass, complete when it is registered, and the relation query to cost no allocation. Existing add calls must behave as they do today.

The add method creates an instance, calls createDataRow and setDefault, writes Titolo and Descrizione, and hands the object to addNewObject. ElementoTecnico never appears in it. Yet zenlelixParentRelation names exactly ElementoTecnico and Titolo as the pair that ties the record to parent type 473. So add fills one half of the relation and leaves the other at whatever setDefault puts there.

For a caller that knows the element, the only way forward is to take the returned object and assign ElementoTecnico after registration. That is a write to a live object, and it probably costs more than a write to a detached one, because the component may react to changes on objects it holds. I still have to check how much it reacts. Whatever the answer, anything that looks at the relation while addNewObject runs finds it incomplete.

The second cost is plainer. Each call to zenlelixParentRelation evaluates an array creation with the same two literals. The content depends on nothing in the instance, so every array after the first is waste. The method is an override that describes the type, and it is probably asked once per record or more when children are matched to parents, which makes it part of the same per-record path.

For the first cost I give add a second form that takes the element as a fourth argument, after the description. I do not want to add the element to the existing form as an optional parameter: that would alter the compiled signature, and it would force a choice between writing null and skipping the write when the argument is absent. With two forms the three-argument call simply does not touch ElementoTecnico, as now. The shared steps move into a private helper, so that row creation, defaults and the two text writes keep one order for both. The helper stops short of addNewObject, because the element has to be written before that point.

For the second cost a private static readonly array holds the two names and the override returns it. The price is that callers now share one instance, and readonly protects only the reference, not the elements. Returning a clone would protect the content but would bring back the allocation I am trying to remove. I therefore state in the method's comment that the array is to be read only, and the code that consumes the relation should be checked for anything that sorts or overwrites the result in place.

Take a title "Crepa", a description "Crepa verticale" and an element "PIL-012". Today add runs with the first two, addNewObject receives a record whose ElementoTecnico is still the default, and a separate assignment of "PIL-012" follows. With the four-argument form the same three property writes happen, but all of them precede addNewObject, which receives "Crepa", "Crepa verticale" and "PIL-012" together. For the relation, a thousand queries today create a thousand two-element arrays; afterwards they all return the one created with the type, still "ElementoTecnico" first and "Titolo" second.

A null or empty element passed to the new form is written as given, just as a direct assignment to the property would do; I add no special rule for it. The index stays 0 in both forms, since the helper uses the one-argument constructor as add does now. Code that looks up add by name alone through reflection would now meet two candidates, which is unlikely but worth a quick search. The opening comment speaks of a single add method, so it has to be reworded too.

A test should pin down that the three-argument form leaves ElementoTecnico equal to what setDefault alone produces, and that the four-argument form has all three values in place at the moment addNewObject is called, not merely on return. It should also check that zenlelixParentRelation returns the two names in their present order, and that two instances return the same array reference.

@@ -2,7 +2,8 @@
  * Defines a record type under parent type 473, holding an element reference, a title and a
  * free-text description, all stored through setVar and read back through getVarS. The type number
  * 476, the list name and the icon identify it to the component, the check always passes, and the
- * static add method builds and registers a filled instance in one call.
+ * static add methods build and register a filled instance in one call, with or without the
+ * element reference.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -14,6 +15,12 @@
 {
     public class zenlelixAnomaliaTecnica : zenlelixObject
         {
+            /// <summary>
+            /// The property names of the parent relation. They are the same for every instance, so
+            /// one array serves all calls of zenlelixParentRelation.
+            /// </summary>
+            private static readonly string[] parentRelation = new string[]{"ElementoTecnico","Titolo"};
+
             public zenlelixAnomaliaTecnica(zenlelixComponent component) : base(component, 0) { }
             public zenlelixAnomaliaTecnica(zenlelixComponent component, int index) : base(component, index) {  }
             /// <summary>
@@ -43,11 +50,12 @@
 	
 			/// <summary>
 			/// Names the two properties, ElementoTecnico and Titolo, that are reported for the
-			/// relation to parent type 473.
+			/// relation to parent type 473. Every call returns the same array, so callers must
+			/// only read it.
 			/// </summary>
 			public override string[] zenlelixParentRelation()
 			{
-				return new string[]{"ElementoTecnico","Titolo"};
+				return parentRelation;
 			}
 			
             public override int getIcon(int mode)
@@ -61,17 +69,39 @@
 			}
 
 		/// <summary>
-		/// The row is created and the defaults are applied before the title and description are
-		/// written, so the object holds the caller's two values when addNewObject registers it. It
-		/// uses the one-argument constructor, so the index is 0.
+		/// Builds an instance without registering it. The row is created and the defaults are
+		/// applied before the title and description are written. It uses the one-argument
+		/// constructor, so the index is 0.
 		/// </summary>
-		public static zenlelixAnomaliaTecnica add(zenlelixComponent component, string titolo, string descrizione)
+		private static zenlelixAnomaliaTecnica createFilled(zenlelixComponent component, string titolo, string descrizione)
 			{
 			zenlelixAnomaliaTecnica A = new zenlelixAnomaliaTecnica(component);
 			A.createDataRow();
 			A.setDefault();
 			A.Titolo = titolo;
 			A.Descrizione = descrizione;
+			return A;
+			}
+
+		/// <summary>
+		/// The object holds the caller's two values when addNewObject registers it. ElementoTecnico
+		/// keeps what setDefault leaves there.
+		/// </summary>
+		public static zenlelixAnomaliaTecnica add(zenlelixComponent component, string titolo, string descrizione)
+			{
+			zenlelixAnomaliaTecnica A = createFilled(component, titolo, descrizione);
+			component.addNewObject(A);
+			return A;
+			}
+
+		/// <summary>
+		/// Also writes the element reference before addNewObject registers the object, so both
+		/// properties of the parent relation are set by then and no later write is needed.
+		/// </summary>
+		public static zenlelixAnomaliaTecnica add(zenlelixComponent component, string titolo, string descrizione, string elementoTecnico)
+			{
+			zenlelixAnomaliaTecnica A = createFilled(component, titolo, descrizione);
+			A.ElementoTecnico = elementoTecnico;
 			component.addNewObject(A);
 			return A;
 			}
